A step that sends a temp file always fails when the file is missing, with "keine Daten zum Senden". For some pages a missing file only means the user recorded nothing. In that case the step should count as done and not show up as an error. A concrete step should be able to choose this. Existing steps keep today's behaviour.

Today DoAktualisierung asks GetTempFile() whether the file exists. If it does not, it returns CSuccessResult.Fehler("keine Daten zum Senden") before base.DoAktualisierung runs, so nothing is posted. That is the right guard when the file must be there. But the temp file is something a page leaves behind only when it has data. A page the user skipped, or one where nothing changed, leaves no file. In that case the same check reports a failed update, even though there was simply nothing to send. The base class gives a concrete step no way to tell these two cases apart.

I want a choice made once per step, when it is built. So I add a second protected constructor that takes a bool _DatenOptional and stores it in a readonly field. The existing constructor (string, parent) stays and chains to the new one with false. CDatenaktualisierung_UpdateAuftrag and any other subclass therefore compile unchanged and still fail on a missing file. A virtual property that subclasses override would also work. But the constructor already carries the other per-step setting, m_TempFileName, so the new flag fits next to it. I also considered reading the file and checking whether it is empty. I reject that: an empty file is a different situation, and skipping it would change what gets posted.

The new DoAktualisierung keeps the early return, so nothing is posted in either case. The only difference is the result. With the flag set it returns CSuccessResult.OK("keine Daten zum Senden") instead of Fehler with the same text. Keeping the text identical means the step's message looks the same whichever way the flag is set; only success versus error changes. The post path is unchanged: when the file exists, base.DoAktualisierung runs exactly as before. OnDataLoaded is not reached on the early return, so there is no deletion to worry about. The class summary says the file is sent only once, so I extend it to state that an optional step treats a missing file as nothing to do.

For example, take a step built with "Zeit" and the old constructor, with no Temp/Zeit.xml present. Today and afterwards it yields Fehler("keine Daten zum Senden"). Now take the same step built as ("Zeit", true, parent) with the file missing. It yields OK("keine Daten zum Senden") and sends no request. If Zeit.xml exists, both variants post it as they do now.

A test should pin down four cases: the old constructor still gives Fehler on a missing file; the optional constructor gives OK with the same text; neither of them creates a download task when the file is absent; and with the file present, both variants post it.

@@ -52,15 +52,23 @@
 
     /// <summary>
     /// Sends data a page left in AppData/Temp/&lt;name&gt;.xml to the server; once the server has
-    /// taken it the temp file is removed, so it is sent only once.
+    /// taken it the temp file is removed, so it is sent only once. A step built with
+    /// _DatenOptional = true treats a missing file as nothing to do rather than as an error.
     /// </summary>
     public abstract class CDatenaktualisierung_SendeDatenViaTempFile : CDatenaktualisierung<CDownloadTaskWebServer_SendeDatenViaTempFile>
     {
         internal readonly string m_TempFileName;
+        /// <summary>When true, a missing temp file ends the step successfully without posting anything.</summary>
+        readonly bool m_DatenOptional;
 
-        protected CDatenaktualisierung_SendeDatenViaTempFile(string _TempFileName, CAssistentSchritt_DatenaktualisierungBase _Parent) : base(_Parent)
+        protected CDatenaktualisierung_SendeDatenViaTempFile(string _TempFileName, CAssistentSchritt_DatenaktualisierungBase _Parent) : this(_TempFileName, false, _Parent)
+        {
+        }
+
+        protected CDatenaktualisierung_SendeDatenViaTempFile(string _TempFileName, bool _DatenOptional, CAssistentSchritt_DatenaktualisierungBase _Parent) : base(_Parent)
         {
             m_TempFileName = _TempFileName;
+            m_DatenOptional = _DatenOptional;
         }
 
         public abstract string GetCommand();
@@ -81,7 +89,12 @@
         {
             // Returns before base.DoAktualisierung, so nothing is posted when there is no file.
             if (!GetTempFile().Exists)
+            {
+                // A page with nothing to record leaves no file; for optional data that is no failure.
+                if (m_DatenOptional)
+                    return CSuccessResult.OK("keine Daten zum Senden");
                 return CSuccessResult.Fehler("keine Daten zum Senden");
+            }
             return base.DoAktualisierung();
         }
 
